The guild caravan works out which targets are ready to submit only while it sorts the target list, then throws the answer away, so nothing else can ask how many are waiting. The same sort silently drops any uncommitted target with no help request whose tag row is missing from the config, so the player loses a target. Let other code ask what state a caravan target is in and how many targets are in a given state, using the rule the sort uses. No target may disappear from the list, and syncing the collection tasks must cope with a missing tag row. Ordering otherwise stays as it is.

SortCaravanTargesList does two jobs at once. It decides what state each target is in, and it puts the targets into four groups in display order. The first job is the interesting one, because it holds the only rule for when a target can be handed in: either the backpack holds enough of the item named by param1, or the target's own progress is full. That answer lives in temporary lists and is gone when the method returns.

So a caller that wants to show a hint such as "two targets are ready" has no good option. It can repeat the backpack comparison itself and risk drifting from the sort, or it can guess from a position in the sorted list, which says nothing about where one group ends and the next begins. The rule belongs to this class, since the class already owns the targets, so this is where the question should be answered.

The second problem sits in the same nested conditions. For an uncommitted target without a help request, the sort fetches the GuildCaravanTagInfo row and does something only if the row is not null. There is no else for the null case, so the target lands in no group. The summary says as much: such targets are dropped. Because the method rebuilds the list from its groups, the loss is lasting until the list is filled again, and anything that takes the list's length probably comes out one short.

Take a target with tagId 101, not committed, no help request, progress 2 of 5, and no row for 101. Today tempInfo is null, no Add runs, and the target is gone after the sort. With the new rule its progress is not full and there is no row to compare with the backpack, so it is InProgress and joins the interactable group. If the same target stands at 5 of 5, today it still vanishes, although it is finished; under the new rule it is CanSubmit and sits with the other submittable targets.

I want one method that names the state of one target, and I want the sort to use it. GetCaravanTargetState returns one of four values: SeekHelp, CanSubmit, InProgress or Committed. These are exactly the four groups that the sort already builds, so I am not inventing a new notion, only giving the existing one a name. The enum is nested in the class, which keeps it clear of any type of the same name elsewhere in the program.

The order of the tests matters and has to match the present nesting. Commitment is checked first, then the help request, then readiness. A committed target whose seekHelpFlag is still set must come out as Committed, because the sort clears that flag and files the target as completed. A target that asks for help and is also full stays SeekHelp, as it does now, so it is not counted as ready. That is a choice worth writing in the summary, since a caller could expect otherwise.

Within the readiness test I look at the target's own progress before I fetch the tag row. The two conditions are joined by an or, so swapping them does not alter the result when the row exists. It does allow a full target to be recognised without any config, which is the whole point for the missing row. The backpack comparison keeps its form, including the greater-or-equal: a row asking for 10 of an item with 12 in the backpack gives CanSubmit both today and afterwards, and so does a backpack holding exactly 10.

For the counting side I prefer a single GetCaravanTargetCount that takes the state over one property per state. The ready count is the one that is needed first, but the others follow from the same loop at no extra cost. It returns 0 when the list is null, because a hint may well be drawn before any caravan data has arrived. It reads the backpack each time it is called, so the answer follows the player's items and cannot go stale the way a stored number would.

An alternative is to have the sort remember its group sizes and publish those. I reject it because the numbers would be right only just after a sort. Picking up an item changes whether a target can be submitted without touching the target at all, and nothing in the sort would notice. Asking the rule afresh avoids having to find every moment at which a stored count must be refreshed.

Keeping targets with a missing row has a consequence in UpdateCaravnTargetList. That loop fetches the same row and reads tagInfo.tagType straight away, so a missing row probably ends in a null reference exception. At present a sort that runs first happens to hide this by removing the offending target. Once the sort stops doing so, the sync would meet the target every time. It therefore has to skip a target without a row, just as it skips a tag of type 1. Skipping is the only sensible result, because the sync cannot tell the type of such a tag.

Skipping means such a target gets no collection task, which the summary should say. The summary of the sort also has to change, since its last sentence describes the dropping. I would rather have it point to the state method than repeat the submit rule in a second comment, so that the two cannot disagree later.

I leave the ordering alone. The comment after the loop says that three groups are ordered by tagId and that the submittable group keeps its scan order. It is tempting to sort that fourth group as well, but that would move targets for players who have no problem today, and nothing here needs it. The grouping lists stay, so the rest of the method carries on from the same inputs, with the one difference that no target is missing from them.

What remains to be checked is the code that draws the list. It probably reads the tag row for names or icons, and it may so far have relied on the sort to weed out targets without one. The rest of the program should be unaffected: the role hands this object out through HeroAllence and reads allenceContribute from it, and neither the field nor the way the object is created is touched.

Tests should pin down the rule before the sort. The cases I would write are a committed target with the help flag set, a help request on a full target, a full target without a row, a partly done target without a row, and a backpack count one below, equal to and above the required amount. For the sort, the list should hold as many targets afterwards as before, with a committed target's help flag cleared. For the count, a null list gives 0, and the counts over all four states add up to the length of the list. Last, the sync should pass over a target without a row and still handle the one after it.

@@ -450,6 +450,64 @@
         }
     }
 
+    /// <summary>
+    /// Where a caravan target stands, declared in the order SortCaravanTargesList lists the groups.
+    /// </summary>
+    public enum CaravanTargetState
+    {
+        SeekHelp,
+        CanSubmit,
+        InProgress,
+        Committed,
+    }
+
+    /// <summary>
+    /// A committed target is always Committed, and an uncommitted one asking for help is always
+    /// SeekHelp, even if it could be submitted. Any other target is CanSubmit when its own progress
+    /// is full, or when the backpack holds at least the tag's progress amount of item param1. When
+    /// the tag info is missing, only the target's own progress decides.
+    /// </summary>
+    public CaravanTargetState GetCaravanTargetState(Proto.GuildCaravanTarget target)
+    {
+        if (target.isCommit)
+        {
+            return CaravanTargetState.Committed;
+        }
+        if (target.seekHelpFlag)
+        {
+            return CaravanTargetState.SeekHelp;
+        }
+        if (target.curProgress >= target.totalProgress)
+        {
+            return CaravanTargetState.CanSubmit;
+        }
+        var tagInfo = InfoMgr<GuildCaravanTagInfo>.Instance.GetInfo(target.tagId);
+        if (null != tagInfo && Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(tagInfo.param1) >= tagInfo.progress)
+        {
+            return CaravanTargetState.CanSubmit;
+        }
+        return CaravanTargetState.InProgress;
+    }
+
+    /// <summary>
+    /// Counts the caravan targets that are in the given state now; returns 0 when the list is null.
+    /// </summary>
+    public int GetCaravanTargetCount(CaravanTargetState state)
+    {
+        int result = 0;
+        if (null != CaravanTargetsList)
+        {
+            for (int i = 0; i < CaravanTargetsList.Count; i++)
+            {
+                if (GetCaravanTargetState(CaravanTargetsList[i]) == state)
+                {
+                    result++;
+                }
+            }
+        }
+        return result;
+    }
+
     public int CaravanCurProgress = 0;
     public int CaravanTotalProgress = 0;
 
@@ -476,7 +534,8 @@
     public List<Proto.GuildCaravanTarget> CaravanTargetsList;
 
     /// <summary>
-    /// Syncs CaravanTargetsTaskNpcDic with the current targets and skips tags of type 1. A tracked
+    /// Syncs CaravanTargetsTaskNpcDic with the current targets and skips tags of type 1 as well as
+    /// targets whose tag info is missing. A tracked
     /// target is removed once curProgress reaches totalProgress. An untracked, unfinished target is
     /// added with the TaskInfo named by its tag's param1. A MiracleCollectionTaskNpc event is
     /// published for each addition, but not for removals.
@@ -488,7 +547,7 @@
             for (int i = 0; i < CaravanTargetsList.Count; i++)
             {
                 var tagInfo = InfoMgr<GuildCaravanTagInfo>.Instance.GetInfo(CaravanTargetsList[i].tagId);
-                if (tagInfo.tagType == 1) continue;
+                if (null == tagInfo || tagInfo.tagType == 1) continue;
 
                 if (CaravanTargetsTaskNpcDic.ContainsKey(CaravanTargetsList[i].tagId))
                 {
@@ -548,10 +607,8 @@
 
     /// <summary>
     /// Rebuilds the target list in this order: unfinished targets asking for help, submittable
-    /// ones, other interactable ones, then committed ones. A target counts as submittable when the
-    /// backpack holds at least the tag's progress amount of item param1, or when its own progress
-    /// is full. Uncommitted targets without a help request whose tag info is missing fall into no
-    /// group and are dropped.
+    /// ones, other interactable ones, then committed ones. GetCaravanTargetState decides the group,
+    /// and every target keeps a place in the list.
     /// </summary>
     public void SortCaravanTargesList()
     {
@@ -561,7 +618,8 @@
         List<Proto.GuildCaravanTarget> tempCanInterActTargets = new List<Proto.GuildCaravanTarget>();
         for (int i = 0; i < CaravanTargetsList.Count; i++)
         {
-            if (CaravanTargetsList[i].isCommit)
+            CaravanTargetState state = GetCaravanTargetState(CaravanTargetsList[i]);
+            if (state == CaravanTargetState.Committed)
             {
                 if (CaravanTargetsList[i].seekHelpFlag)
                 {
@@ -571,27 +629,17 @@
                 }
                 tempCompleteTargets.Add(CaravanTargetsList[i]);
             }
+            else if (state == CaravanTargetState.SeekHelp)
+            {
+                tempNpcTargets.Add(CaravanTargetsList[i]);
+            }
+            else if (state == CaravanTargetState.CanSubmit)
+            {
+                tempCanSubmitTargets.Add(CaravanTargetsList[i]);
+            }
             else
             {
-                if (CaravanTargetsList[i].seekHelpFlag)
-                {
-                    tempNpcTargets.Add(CaravanTargetsList[i]);
-                }
-                else
-                {
-                    var tempInfo = InfoMgr<GuildCaravanTagInfo>.Instance.GetInfo(CaravanTargetsList[i].tagId);
-                    if (null != tempInfo)
-                    {
-                        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.BackPack.GetItemCountByID(tempInfo.param1) >= tempInfo.progress || CaravanTargetsList[i].curProgress >= CaravanTargetsList[i].totalProgress)
-                        {
-                            tempCanSubmitTargets.Add(CaravanTargetsList[i]);
-                        }
-                        else
-                        {
-                            tempCanInterActTargets.Add(CaravanTargetsList[i]);
-                        }
-                    }
-                }
+                tempCanInterActTargets.Add(CaravanTargetsList[i]);
             }
         }
         // Three groups are ordered by tagId; the submittable group is not sorted and keeps its
